The RunProgram cases, and the Failover case that leans on them, call /bin/true, /bin/false and /bin/sh directly. The suite therefore only passes where those Unix binaries exist, even though the agent has Windows features such as the recycle bin. They also only ever see exit codes 0 and 1, so nothing shows that a thrown error or a failover log names the actual code. The RunProgram tests should run on Windows and Unix alike. They should also cover more exit codes and return-value settings, merged parameters with spaces and filters, and every converter name.

Today every test that starts a real process names a Unix binary. RunProgram_ChecksTheReturnValue uses /bin/true and /bin/false to get exit codes 0 and 1. The merged-parameters test runs /bin/sh with a -c command that redirects an echo into out.txt using single quotes. Failover_RunsTheNextChildAfterAFailingOne uses /bin/false for its throwing child. On a Windows machine none of those paths exist. So what these tests would check is RunProgram's missing-program error instead of the return-value logic, and the merged-parameters test cannot produce out.txt at all.

The coverage is also thin in a way that has nothing to do with the platform. Only exit codes 0 and 1 ever reach RunProgram. The Failover log check pins the text "Application exited with exit code 1". Nothing shows whether a code other than 1 is reported as itself, because a message that always said 1 would pass. ThrowOnSuccess is only tried on a zero exit and Continue only on a nonzero one. The merge test feeds a single variable with no filter and no space in the value. The converter check looks at two enum values and never at the round trip.

Both shells can produce any exit code and any echo, so I would rather go through the platform's own shell than hunt for per-platform true and false programs. Windows has no such pair in a fixed place. On Windows the shell is cmd.exe from Environment.SystemDirectory. It needs a full path because RunProgram checks that the program exists, as the run-missing-program row shows. Elsewhere the shell is /bin/sh. Both accept a switch, /c or -c, followed by one double-quoted command. That allows one small builder that takes a command and a CheckReturnValue and returns a configured RunProgram. The platform test uses RuntimeInformation.IsOSPlatform(OSPlatform.Windows), which needs System.Runtime.InteropServices added to the usings.

On top of that builder sit two helpers. Exit(code, check) runs "exit N", which both shells turn into process exit code N. EchoToOut(text) builds the redirect into out.txt in the in folder. The two shells quote differently. sh keeps the existing form, with a space before > and the templated path in single quotes. cmd needs double quotes, and it puts no space before > so the echoed line does not pick up a trailing space. The path separator also follows the platform: a backslash for cmd, a forward slash for sh. The templates still use {{ base_path }}, so the merge inside RunProgram is what fills in the folder, just as before.

cmd's handling of nested quotes matters here. With /c followed by a string that starts with a quote and contains more than two, cmd drops the first and last quote and runs the rest. So /c "echo a.txt> "C:\...\out.txt"" runs echo a.txt> "C:\...\out.txt", which is what I want. On Windows the Arguments string is passed through as it stands. On Unix .NET splits it with the same rules the present test already relies on.

Line endings differ between the shells. cmd's echo ends the line with \r\n and sh's with \n. The merge test therefore compares against the written text plus Environment.NewLine. This still checks the whole file exactly on each platform; it only names the right ending. On Unix it is the same "a.txt\n" as today.

RunProgram_ChecksTheReturnValue becomes a theory over an int exit code. All four current rows keep their meaning. /bin/true with ThrowOnError becomes exit 0 with ThrowOnError and no throw. /bin/false with ThrowOnError becomes exit 1 and a throw. /bin/true with ThrowOnSuccess becomes exit 0 and a throw. /bin/false with Continue becomes exit 1 and no throw. The doc comment above the theory says ThrowOnError throws on a nonzero exit, ThrowOnSuccess throws on exit 0, and Continue never throws. So I add rows that follow from exactly that: exit 3 with ThrowOnError throws, exit 1 with ThrowOnSuccess does not, and exit 0 with Continue does not. The comment stays true as written.

For the exit code itself, the Failover log line quotes the exception message between single quotes as 'Application exited with exit code 1'. The thrown message is therefore that text exactly. A new theory runs Exit(code, ThrowOnError) for 1, 2 and 42 and asserts that the recorded exception's message equals "Application exited with exit code " followed by the code. I use Equal rather than Contains so that a code of 1 cannot hide inside 12 or similar. All three values stay below 256, so sh reports them unchanged.

The Failover theory gains an exit-code parameter. The rows become throwing with code 1, throwing with code 5, and the Decision path with code 0, where the code is unused. The throwing child becomes Exit(code, ThrowOnError). The log assertion builds the expected line from the code. For code 5 it now demands "Error: Caught exception: 'Application exited with exit code 5' while running actions, failing over.", which the present test cannot tell apart from 1. For the Decision row the line must still be absent, as today. The comment about the first child failing "by exit code 1" would be false for the code 5 row, so it becomes "a nonzero exit code".

The merged-parameters test splits into two. The parameter half becomes a theory over a file name, a template and the expected text. The rows are a.txt with {{ relative_path }} giving a.txt, a b.txt with the same template giving a b.txt, and a.txt with "{{ path | filenamewithoutextension }}-{{ relative_path }}" giving a-a.txt. The space case matters because the merged value lands inside a quoted shell command. Both shells' echo print "a b.txt" with its single space, so a merge that mangled or split the value would show. The program now runs with ThrowOnError, so a shell failure shows up as an exception rather than as a missing out.txt.

The converter half keeps its two assertions, "Throw on error" and "Throw on success", under its own name. Continue is a single word, so spaced words leave it as "Continue", and I assert that too. I also walk every value from Enum.GetValues through ConvertToString and back through ConvertFromString. Any value the converter cannot read back then fails, not only the two picked by hand.

Other places stay as they are. The run-missing-program row uses "/no/such/program", which is a rooted path that does not exist on either platform. The move-relative-folder row and the image and archive tests do not start a process at all.

As worked examples, take the merge row with a b.txt. On Unix the parameters become -c "echo a b.txt > '<in>/out.txt'" and Out is "a b.txt\n". On Windows they become /c "echo a b.txt> "<in>\out.txt"" and Out is "a b.txt\r\n". The Failover row with code 5 fails its first child with the message "Application exited with exit code 5". Today that row cannot be written at all, because /bin/false only ever gives 1.

The header comment gets a sentence saying that processes go through the platform shell, so a reader knows why no test names /bin/false any more.

@@ -4,7 +4,9 @@
  * holds an in folder for the handled file and a config folder that Paths.ConfigDirectoryPath
  * points at, and Dispose removes the whole root. Settings are templates such as {{ base_path
  * }}/out.txt, so results land beside the handled file, where Out and Log read them back. Children
- * added to lists, branches and archives are wrapped by P first.
+ * added to lists, branches and archives are wrapped by P first. Programs are started through the
+ * platform's own shell, cmd.exe on Windows and /bin/sh elsewhere, so the RunProgram cases need no
+ * Unix-only binaries.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Cane;
 using CopyFile;
 using SDK;
@@ -83,6 +86,35 @@
         WriteTextFile Write(string text) => new WriteTextFile { OutputFile = "{{ base_path }}/out.txt", Text = text, LineEnding = WriteTextFile.LineEndingTypeConverter.EndingType.N };
 
         string Out => File.ReadAllText(Path.Combine(_in, "out.txt"));
+
+        static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        /// <summary>
+        /// The full path, because RunProgram checks that the program exists before starting it.
+        /// </summary>
+        static string Shell => IsWindows ? Path.Combine(Environment.SystemDirectory, "cmd.exe") : "/bin/sh";
+
+        /// <summary>
+        /// Both shells take a switch, /c or -c, followed by one double-quoted command. cmd drops
+        /// the outer pair of quotes and keeps any inner ones, so paths quoted inside still work.
+        /// </summary>
+        static RunProgram.RunProgram Command(string command, RunProgram.CheckReturnValue check) =>
+            new RunProgram.RunProgram { Program = Shell, Parameters = (IsWindows ? "/c \"" : "-c \"") + command + "\"", CheckReturnValue = check };
+
+        /// <summary>
+        /// A program that ends with the given exit code, which both shells take from exit.
+        /// </summary>
+        static RunProgram.RunProgram Exit(int code, RunProgram.CheckReturnValue check) => Command("exit " + code, check);
+
+        /// <summary>
+        /// Echoes text into out.txt in the in folder. cmd quotes the path with double quotes and
+        /// takes no space before the redirect, so no trailing space is written; sh uses single
+        /// quotes. cmd ends the line with \r\n and sh with \n, so the result ends with
+        /// Environment.NewLine.
+        /// </summary>
+        static string EchoToOut(string text) => IsWindows
+            ? "echo " + text + "> \"{{ base_path }}\\out.txt\""
+            : "echo " + text + " > '{{ base_path }}/out.txt'";
 
         [Fact]
         public void ActionList_RunsChildrenInOrder_WriteTextFileMergesTemplates()
@@ -271,15 +303,17 @@
 
         // A child fails by throwing, or by setting "success" to false as a Decision does.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Failover_RunsTheNextChildAfterAFailingOne(bool throws)
+        [InlineData(true, 1)]
+        [InlineData(true, 5)]
+        [InlineData(false, 0)]
+        public void Failover_RunsTheNextChildAfterAFailingOne(bool throws, int code)
         {
             var failover = new Failover.Failover();
             var rules = new Rules();
             rules.Conditions.Add(new Rule { Variable = "path", Operator = "ends_with", Value = ".pdf" });
-            // The first child fails either way: by exit code 1, or by the rule failing on a.txt.
-            failover.Children.Add(P(throws ? new RunProgram.RunProgram { Program = "/bin/false", CheckReturnValue = RunProgram.CheckReturnValue.ThrowOnError } : (ITreeObject)new Decision.Decision { Rules = rules }));
+            // The first child fails either way: by a nonzero exit code, or by the rule failing on
+            // a.txt. The code is only used when the child throws.
+            failover.Children.Add(P(throws ? Exit(code, RunProgram.CheckReturnValue.ThrowOnError) : (ITreeObject)new Decision.Decision { Rules = rules }));
             failover.Children.Add(P(Write("second")));
             failover.Children.Add(P(Write("third")));
 
@@ -288,7 +322,8 @@
             // Failover stops at the first child that succeeds, so third is never written.
             Assert.Equal("second\n", Out);
             // The exception is logged only when the failing child threw.
-            Assert.Equal(throws, Log.Contains("Error: Caught exception: 'Application exited with exit code 1' while running actions, failing over."));
+            // The logged message names the program's actual exit code, not a fixed one.
+            Assert.Equal(throws, Log.Contains("Error: Caught exception: 'Application exited with exit code " + code + "' while running actions, failing over."));
         }
 
         /// <summary>
@@ -296,27 +331,62 @@
         /// never throws.
         /// </summary>
         [Theory]
-        [InlineData("/bin/true", RunProgram.CheckReturnValue.ThrowOnError, false)]
-        [InlineData("/bin/false", RunProgram.CheckReturnValue.ThrowOnError, true)]
-        [InlineData("/bin/true", RunProgram.CheckReturnValue.ThrowOnSuccess, true)]
-        [InlineData("/bin/false", RunProgram.CheckReturnValue.Continue, false)]
-        public void RunProgram_ChecksTheReturnValue(string program, RunProgram.CheckReturnValue check, bool throws)
-        {
-            var run = new RunProgram.RunProgram { Program = program, CheckReturnValue = check };
+        [InlineData(0, RunProgram.CheckReturnValue.ThrowOnError, false)]
+        [InlineData(1, RunProgram.CheckReturnValue.ThrowOnError, true)]
+        [InlineData(3, RunProgram.CheckReturnValue.ThrowOnError, true)]
+        [InlineData(0, RunProgram.CheckReturnValue.ThrowOnSuccess, true)]
+        [InlineData(1, RunProgram.CheckReturnValue.ThrowOnSuccess, false)]
+        [InlineData(0, RunProgram.CheckReturnValue.Continue, false)]
+        [InlineData(1, RunProgram.CheckReturnValue.Continue, false)]
+        public void RunProgram_ChecksTheReturnValue(int code, RunProgram.CheckReturnValue check, bool throws)
+        {
+            var run = Exit(code, check);
             Assert.Equal(throws, Record.Exception(() => Runner.Run(run, Scope(NewFile("a.txt")))) != null);
         }
 
-        [Fact]
-        public void RunProgram_PassesMergedParameters_AndShowsReadableReturnValueNames()
-        {
-            var run = new RunProgram.RunProgram { Program = "/bin/sh", Parameters = "-c \"echo {{ relative_path }} > '{{ base_path }}/out.txt'\"" };
-            Runner.Run(run, Scope(NewFile("a.txt")));
-            Assert.Equal("a.txt\n", Out);
-
+        /// <summary>
+        /// The error carries the program's own exit code. Equal rather than Contains, so that a
+        /// code of 1 cannot pass by appearing inside a longer number.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(42)]
+        public void RunProgram_ErrorNamesTheExitCode(int code)
+        {
+            var error = Record.Exception(() => Runner.Run(Exit(code, RunProgram.CheckReturnValue.ThrowOnError), Scope(NewFile("a.txt"))));
+            Assert.Equal("Application exited with exit code " + code, error.Message);
+        }
+
+        /// <summary>
+        /// The merged text lands inside a quoted shell command, so a value with a space must come
+        /// through whole, and filters merge the same way as plain variables.
+        /// </summary>
+        [Theory]
+        [InlineData("a.txt", "{{ relative_path }}", "a.txt")]
+        [InlineData("a b.txt", "{{ relative_path }}", "a b.txt")]
+        [InlineData("a.txt", "{{ path | filenamewithoutextension }}-{{ relative_path }}", "a-a.txt")]
+        public void RunProgram_PassesMergedParameters(string file, string text, string written)
+        {
+            // ThrowOnError makes a shell failure surface as an exception rather than a missing
+            // out.txt.
+            Runner.Run(Command(EchoToOut(text), RunProgram.CheckReturnValue.ThrowOnError), Scope(NewFile(file)));
+            Assert.Equal(written + Environment.NewLine, Out);
+        }
+
+        [Fact]
+        public void RunProgram_ShowsReadableReturnValueNames()
+        {
+            var run = new RunProgram.RunProgram();
             // The property's converter maps each enum value to spaced words and back.
             var converter = TypeDescriptor.GetProperties(run)["CheckReturnValue"].Converter;
             Assert.Equal("Throw on error", converter.ConvertToString(RunProgram.CheckReturnValue.ThrowOnError));
             Assert.Equal(RunProgram.CheckReturnValue.ThrowOnSuccess, converter.ConvertFromString("Throw on success"));
+            // A single word has no spaces to add.
+            Assert.Equal("Continue", converter.ConvertToString(RunProgram.CheckReturnValue.Continue));
+            // Every value, not only the ones named above, survives the trip to words and back.
+            foreach (RunProgram.CheckReturnValue value in Enum.GetValues(typeof(RunProgram.CheckReturnValue)))
+                Assert.Equal(value, converter.ConvertFromString(converter.ConvertToString(value)));
         }
 
         [Fact]
